The check for whether a stretch of a lane is taken and the listing of overlaps in that lane disagree about clips with no effective length. The overlap listing ignores a clip whose effective length is zero or negative. LaneOccupied can still report the lane as taken because of one, and whether it does depends on where the clip happens to start. A user can then be refused a spot where nothing is in the way and no overlap would be listed. Clips that cover no ticks should never make a lane occupied. Answers for ordinary clips must stay as they are.

LaneOccupied and OverlapsIn answer two sides of the same question: which ticks of a lane are already covered by clips. OverlapsIn takes a clip's effective start and length and only records a span when the length is greater than zero, and its comment says outright that other clips never overlap anything. LaneOccupied takes the same two values, adds them into clipEnd and goes straight to the range comparison. It never asks whether the clip covers anything at all.

That matters because the comparison, clipStart < endTick && startTick < clipEnd, is only a proper intersection test when both ranges are non-empty. Take the range [192, 384) and a clip with effective start 200 and effective length 0. Today clipStart and clipEnd are both 200, so 200 < 384 and 192 < 200 both hold and the lane is reported as occupied. OverlapsIn gives that same clip no span, so it can never appear in any overlap.

The present answer is not even steady for empty clips. Move the same clip to start 192 and the second half becomes 192 < 192, which is false, so the lane is free. A zero-length clip therefore blocks a range only when it sits strictly inside it. A negative length behaves just as oddly: start 300 with length -50 ends at 250 and blocks [192, 384), while start 300 with length -150 ends at 150 and does not. No sensible rule about lanes produces that pattern; it falls out of feeding an empty or reversed range into the test.

I know that the loop pack import asks LaneOccupied about a folder, with a range running from a start tick to that start plus the clip's bar count times 192, and that the loop pack build asks OverlapsIn about a group. So the two answers feed neighbouring parts of one feature, and an import can be told that a place is taken while the build sees no conflict there. Whether ClipPlacementMath ever returns a length of zero or less in practice still has to be checked, but OverlapsIn already guards against it, so the lane queries clearly mean to cope with it.

The rule I want is the one OverlapsIn already follows: a clip with no positive effective length covers no tick and does not count. The other direction, making such clips count in OverlapsIn, makes no sense, because an overlap with an empty clip would have to be reported with a start and end that span nothing.

The smallest repair is a length check inside LaneOccupied. I prefer to put the decision in one private helper, TryGetSpan, which works out start and end and returns false when the length is zero or negative. The two methods drifted apart precisely because each derives the range for itself, and a second copy of the check leaves room for that to happen again. A helper that yields every span of a lane is also possible, but it pulls the skipping of the excluded clip into a different shape for no gain in behaviour. Working per clip leaves both scanning loops as they stand.

With the helper, the clip at 200 with length 0 makes TryGetSpan return false, LaneOccupied moves on to the next clip, and [192, 384) is free unless something else covers it. The clip at 300 with length -50 is passed over in the same way. An ordinary clip at 200 with length 96 still gives the range [200, 296), the comparison still sees 200 < 384 and 192 < 296, and the lane is still occupied. The half-open comparison itself is untouched, so clips that merely touch a range go on not colliding with it.

In OverlapsIn the outcome does not move. The condition for recording a span is still a positive length, and the recorded end is still start plus length; both now come from the helper instead of being spelled out in the loop. When the helper returns false it sets end equal to start, so a careless reader of the out values gets an empty range and not a reversed one.

The only thing a caller can notice is that LaneOccupied now returns false in cases where an empty or negative-length clip was the sole reason for true. That is the purpose, and signatures stay the same, so the import and any other caller compile as before. I also give LaneOccupied a summary that states the rule, since nothing above its signature does so today, and I correct the opening comment so that it says where both scans get their ranges.

A test should pin a lane holding a single zero-length clip at 200 and expect [192, 384) to be free, with the same expectation for a clip at 300 of length -50. Next to those it should hold an ordinary clip at 200 of length 96 and expect the range to be occupied, plus a lane with both an empty and an ordinary clip, so that skipping the first does not end the scan. Checking OverlapsIn on the same lanes shows that the two methods agree.

@@ -2,8 +2,9 @@
  * Works out which channel's lane a clip is drawn in and whether time ranges collide inside that
  * lane. HoistTargetOf and LaneOwnerOf walk the ancestors given by ChannelTreeMath.AncestorsOf and
  * stop at a master channel. LaneMembersOf widens an owner to the owner plus its descendants.
- * LaneOccupied and OverlapsIn then scan every clip of those members, using ClipPlacementMath's
- * effective start and length. Every call recomputes from the list passed in.
+ * LaneOccupied and OverlapsIn then scan every clip of those members. Both take a clip's range from
+ * TryGetSpan, which uses ClipPlacementMath's effective start and length and turns away clips that
+ * cover no ticks. Every call recomputes from the list passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,14 @@
         return members;
     }
 
+    /// <summary>
+    /// True when some clip in the channel's lane, other than the excluded one, covers at least one
+    /// tick of [startTick, endTick). An empty or reversed range is never occupied.
+    /// </summary>
+    /// <remarks>
+    /// A clip whose effective length is zero or negative covers no tick, so it never occupies the
+    /// lane, wherever its start falls. OverlapsIn follows the same rule.
+    /// </remarks>
     public static bool LaneOccupied(IReadOnlyList<Channel> channels, Channel channel, int startTick, int endTick, LoopClip except = null)
     {
         ArgumentNullException.ThrowIfNull(channels);
@@ -114,8 +123,12 @@
                 {
                     continue;
                 }
-                int clipStart = ClipPlacementMath.EffectiveStartTick(clip);
-                int clipEnd = clipStart + ClipPlacementMath.EffectiveLengthTicks(clip);
+                // The test below only works for non-empty ranges: a zero-length clip at 200 would
+                // pass it for [192,384), since 200 < 384 and 192 < 200 both hold.
+                if (!TryGetSpan(clip, out int clipStart, out int clipEnd))
+                {
+                    continue;
+                }
                 // Half-open test, so clips that merely touch do not collide: [0,192) and [192,384)
                 // fail because 192 < 192 is false.
                 if (clipStart < endTick && startTick < clipEnd)
@@ -142,13 +155,10 @@
         {
             foreach (LoopClip clip in member.Clips)
             {
-                int start = ClipPlacementMath.EffectiveStartTick(clip);
-                int length = ClipPlacementMath.EffectiveLengthTicks(clip);
-                // Clips with zero or negative effective length produce no span and so never
-                // overlap anything.
-                if (length > 0)
-                {
-                    spans.Add((start, start + length, member, clip));
+                // Clips that cover no ticks produce no span and so never overlap anything.
+                if (TryGetSpan(clip, out int start, out int end))
+                {
+                    spans.Add((start, end, member, clip));
                 }
             }
         }
@@ -177,4 +187,26 @@
         }
         return overlaps;
     }
+
+    /// <summary>
+    /// Gives the half-open tick range [start, end) that a clip covers, from its effective start
+    /// and length. Returns false when the effective length is zero or negative: such a clip covers
+    /// no tick, so it can neither occupy a lane nor overlap another clip.
+    /// </summary>
+    /// <remarks>
+    /// LaneOccupied and OverlapsIn both go through here so that they agree on which clips count.
+    /// When the result is false, end equals start.
+    /// </remarks>
+    private static bool TryGetSpan(LoopClip clip, out int start, out int end)
+    {
+        start = ClipPlacementMath.EffectiveStartTick(clip);
+        int length = ClipPlacementMath.EffectiveLengthTicks(clip);
+        if (length <= 0)
+        {
+            end = start;
+            return false;
+        }
+        end = start + length;
+        return true;
+    }
 }
